Registering a DS1005 means writing the port address twice: once as a property and once inside the hand-written selection data string. Nothing in the register info class keeps the two in step, so a changed port or processor name is easily missed in one place. .NET code holding the register info should be able to obtain the string from the current values plus a PHS-bus driver name, and take port address and processor name from an existing string. A listed port already set stays; otherwise the first applies. Malformed strings must be rejected without changing anything.

The documented way to register a DS1005 sets the same fact twice. The example assigns 770 to PortAddress and then, on the next line, assigns a SelectionDataString that ends in MPCPortAddress=770. The class has typed properties for the port address and the processor name, but nothing here connects them to the text that carries the same values. Whoever writes the registration code has to keep both in agreement by hand.

The failure is easy to construct from that example. Suppose someone changes the property to 768 and leaves the string alone. The register info then says 768 in one place and 770 in the other, and no line here notices. Which of the two wins at registration is decided elsewhere, probably where the device is registered, and I do not want the answer to matter. The better outcome is that the disagreement never arises.

The format itself is already written down in the class remarks: name and value joined by an equals sign, entries separated by semicolons, with the names MPCPortAddress, ProcessorName and PhsDriverName. I keep exactly those spellings and put them into private constants, so that writing and reading cannot drift apart. No new entry name is introduced, and the text has the same shape as the one people type today.

I add two public methods to DS1005RegisterInfo. CreateSelectionData takes the PHS-bus driver name and returns the string built from it and the current ProcessorName and PortAddress. ApplySelectionData goes the other way and sets those two properties from a string. The driver name is a parameter because I know of no property on this class that holds it, and adding state for it would only create another value to keep in step.

An alternative is to have the PortAddress setter rewrite the selection data whenever it changes. I reject that because existing code sets both, in either order, and a hidden rewrite would overwrite a string the caller had chosen deliberately. Explicit methods leave every present call as it is. For the same reason CreateSelectionData returns the string instead of assigning it, so the caller sees what will be used.

With the example values, a port of 770, the processor Processor_1005_1 and the driver DEVICEDRIVER_DS940PHS1, the new method returns PhsDriverName=DEVICEDRIVER_DS940PHS1;ProcessorName=Processor_1005_1;MPCPortAddress=770. That is character for character the string the example spells out, including the order of the entries. If the port becomes 768 before the call, the last entry reads MPCPortAddress=768, whereas the hand-written string keeps saying 770 until somebody remembers it.

The value -1 needs care. The PortAddress documentation gives it for Net boards, so it marks the absence of a PHS port and is not an address. Writing MPCPortAddress=-1 into the string would look like a real setting, so CreateSelectionData leaves the entry out in that case. An empty processor name or driver name is left out on the same grounds. When all three are missing, the result is an empty string.

Reading has one real ambiguity. The remarks show MPCPortAddress=770,768, a list, while PortAddress is a single int. I read the list as a set of acceptable addresses, which is probably what it means. If the current PortAddress is already in the list, it stays; otherwise the first one is taken. Rejecting the list would refuse a form the class itself documents, and always taking the first would throw away a valid choice.

To follow that with values, take MPCPortAddress=770,768;ProcessorName=DS1005PPC1. With PortAddress at 768 beforehand, the port remains 768 and the processor name becomes DS1005PPC1. With PortAddress at -1, the port becomes 770. Without the new method, a caller wanting the same result has to split the text and assign both properties, and has to invent a rule for the comma as well.

Bad input must not leave the object half changed. ApplySelectionData therefore reads the whole string into local variables first and assigns only at the end. A string such as ProcessorName=DS1005PPC1;MPCPortAddress=abc raises an ArgumentException about abc, and the processor name keeps its earlier value even though its entry comes first and is well formed. An entry without an equals sign is refused the same way, and a null string raises ArgumentNullException.

Some input is tolerated on purpose. Blank entries are skipped, so a trailing semicolon does no harm, and spaces around names and values are trimmed. Entries with other names, PhsDriverName among them, are passed over, because a valid string carries data that these two properties cannot hold. An entry name is matched exactly, so a misspelled one counts as another name and is ignored; I accept that rather than refuse entries I do not know about. A missing entry leaves its property alone, while ProcessorName= with nothing after it sets an empty name.

Writing has its own hazard. A semicolon inside a driver or processor name would split one entry into two when the string is read back, so CreateSelectionData refuses such a value with an ArgumentException. An equals sign inside a value is harmless, because reading cuts each entry at the first one only. Port numbers are written and parsed with the invariant culture, so the text does not depend on the machine's regional settings.

Both methods work on the base properties and sit beside the other public members, such as the NetClient override that passes straight to its base. They do not join the IPmDS1005RegisterInfo interface, since that contract is defined elsewhere and scripts may be bound to it. Scripts that go through the interface therefore still write the string themselves, which is why the example gains a comment saying the two values must agree. The automation object for a registered platform creates DS1005BoardDetails and DS1005MemoryInfo from the platform, and neither of those is touched.

Tests should pin the exact string for the example values, the missing port entry at -1, and the refusal of a semicolon in a name. On the reading side they should cover the list with the current port inside and outside it, a trailing semicolon, an unknown entry, and a malformed port after a valid processor name with both properties unchanged. A round trip through both methods should give back the same port and processor name. What the base setters do with the values still has to be checked, in case they apply rules of their own.

@@ -1,6 +1,8 @@
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Resources;
 	using System.Runtime.InteropServices;
 	using torneTec.Common.Automation;
@@ -287,6 +289,11 @@
 	/// PHS-bus driver DS940"PhsDriverName=DS940PHS0"
 	/// </para>
 	/// <para>
+	/// .NET code that holds a DS1005RegisterInfo can create this string from the current property
+	/// values with CreateSelectionData, and can set the properties from such a string with
+	/// ApplySelectionData.
+	/// </para>
+	/// <para>
 	/// Example
 	/// </para>
 	/// <code>
@@ -295,6 +302,7 @@
 	/// Set ppm = New PmAutomation
 	/// '
 	/// Set ppmRegInfo = ppm.CreateObject(PmPlatformType.PmDS1005, PmInterfaceConnectionType.ctCombi)
+	/// ' The port address must agree with MPCPortAddress in the selection data
 	/// ppmRegInfo.PortAddress = 770
 	/// ppmRegInfo.SelectionDataString = "PhsDriverName=DEVICEDRIVER_DS940PHS1;ProcessorName=Processor_1005_1;MPCPortAddress=770"
 	/// ppm.ConfigurationManager.RegisterDevice("DS1005_1", ppmRegInfo)
@@ -313,6 +321,14 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+		// Names of the entries in the selection data.
+		private const string PhsDriverNameKey = "PhsDriverName";
+		private const string ProcessorNameKey = "ProcessorName";
+		private const string PortAddressKey = "MPCPortAddress";
+
+		// Value of PortAddress when no PHS board is used.
+		private const int NoPortAddress = -1;
+
 		public DS1005RegisterInfo() : base()
 		{
 		}
@@ -347,6 +363,9 @@
 		/// ConfigurationDesk and has the value of 768 for PHS boards. If you use Net boards
 		/// the value is -1. For SCALEXIO systems, the value is also -1.
 		/// </value>
+		/// <remarks>
+		/// CreateSelectionData writes this value as the MPCPortAddress entry, unless it is -1.
+		/// </remarks>
 		int IPmDS1005RegisterInfo.PortAddress
 		{
 			get
@@ -531,6 +550,94 @@
 			{
 				base.NetClient = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates the selection data from the given PHS-bus driver name and the current values of
+		/// ProcessorName and PortAddress.
+		/// </summary>
+		/// <param name="phsDriverName">Name of the PHS-bus driver. Can be null or empty.</param>
+		/// <returns>The entries separated by semicolons. Entries without a value are left out.</returns>
+		/// <exception cref="T:System.ArgumentException">A name contains a semicolon.</exception>
+		public string CreateSelectionData(string phsDriverName)
+		{
+			List<string> entries = new List<string>();
+			AddSelectionEntry(entries, PhsDriverNameKey, phsDriverName);
+			AddSelectionEntry(entries, ProcessorNameKey, base.ProcessorName);
+			if (base.PortAddress != NoPortAddress)
+			{
+				AddSelectionEntry(entries, PortAddressKey, base.PortAddress.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Join(";", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Sets ProcessorName and PortAddress from the given selection data. Other entries are
+		/// ignored, and a property without an entry keeps its value.
+		/// </summary>
+		/// <param name="selectionData">Entries of the form name=value, separated by semicolons.</param>
+		/// <exception cref="T:System.ArgumentException">The selection data is malformed. No property is changed.</exception>
+		public void ApplySelectionData(string selectionData)
+		{
+			if (selectionData == null)
+			{
+				throw new ArgumentNullException("selectionData");
+			}
+
+			string processorName = null;
+			List<int> portAddresses = new List<int>();
+			foreach (string entry in selectionData.Split(';'))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+
+				int separator = entry.IndexOf('=');
+				if (separator < 0)
+				{
+					throw new ArgumentException("The selection data entry '" + entry + "' has no value.");
+				}
+				string name = entry.Substring(0, separator).Trim();
+				string value = entry.Substring(separator + 1).Trim();
+				if (name == ProcessorNameKey)
+					processorName = value;
+				else if (name == PortAddressKey)
+					portAddresses = ParsePortAddresses(value);
+			}
+
+			// Assign only after the whole string was read, so malformed data changes nothing.
+			if (processorName != null)
+				base.ProcessorName = processorName;
+			// The entry can list several addresses. A current address from the list is kept.
+			if (portAddresses.Count > 0 && !portAddresses.Contains(base.PortAddress))
+				base.PortAddress = portAddresses[0];
+		}
+
+		private static void AddSelectionEntry(List<string> entries, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			// A semicolon would split the entry in two when the string is read.
+			if (value.IndexOf(';') >= 0)
+			{
+				throw new ArgumentException("The value '" + value + "' for " + name + " must not contain a semicolon.");
+			}
+			entries.Add(name + "=" + value);
+		}
+
+		private static List<int> ParsePortAddresses(string value)
+		{
+			List<int> portAddresses = new List<int>();
+			foreach (string item in value.Split(','))
+			{
+				int portAddress;
+				if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out portAddress))
+				{
+					throw new ArgumentException("'" + item + "' is not a valid port address.");
+				}
+				portAddresses.Add(portAddress);
+			}
+			return portAddresses;
 		}
 
 
